Once an item lands in a category, it stays there and keeps its place. Dropped files go to the group they were dropped on. Scanned shortcuts go to whatever category the scanner picks. Today the only way to rearrange anything is to delete the item and import it again.

Users should be able to do three things:
- move an item to another category from its context menu,
- shift it up or down within its category,
- drag a row onto another group.

Each change should be saved like any other edit. Restoring a backed-up shortcut must keep working after the item has moved.

Each category is drawn as a GroupBox holding a ListBox of rows. The group is a drop target, but ImportDropped only looks at DataFormats.FileDrop. Each row's context menu offers three entries: open location, delete, and restore when a backup record carries the item's id. Nothing moves an item between categories or changes its position within one.

Order in category.Items is purely the order of arrival: drops append, and OnScanClick appends to the category id the scanner reports. A misfiled item has only one escape today, and it is a bad one. Delete it, then drop the file again on the right group. After deletion the backup record stays, and a redropped shortcut probably goes through the import's backup logic again. That is a clumsy way to do something that should be one click.

I want two ways in. The first is menu entries on the row, built in CreateItemMenu. These are a submenu listing every other category by name, plus "Выше" and "Ниже" for reordering. The second is dragging a row onto another group, because the groups already accept drops and users will naturally try that.

The menu route is cheap because of how the view is built. ShowCategories rebuilds every menu on each redraw, and every edit path except a hotkey change ends in SaveAndShow. So the menu can decide at draw time which entries make sense:
- the submenu is added only when at least one other category exists;
- "Выше" appears only when the item's index is above zero;
- "Ниже" appears only when the index is below Count minus one.

The submenu needs AddMenuItem to attach entries to a MenuItem, not only to a ContextMenu. Both derive from ItemsControl, so widening the parameter type to ItemsControl is enough. The existing calls with a ContextMenu still compile unchanged.

The moving itself goes into two small methods. MoveItem removes the item from the source list, appends it to the target, and calls SaveAndShow. If Remove reports that the item was not there, it does nothing. ShiftItem looks up the item's index, checks that the new index stays inside the list, and then does RemoveAt followed by Insert before SaveAndShow. Items is used with Remove and Add already and is probably a plain list, so IndexOf, RemoveAt and Insert should be available on it. That is worth confirming against the configuration type.

A moved item keeps its Id. Backup records link to items through ItemId, and CreateItemMenu finds the record by that id. So the restore entry follows the item into its new category without any extra bookkeeping. Hotkeys are per category and untouched by this.

Dragging needs more care. I record where the left button went down on a row in a new _dragStart field, in window coordinates. On PreviewMouseMove I start DragDrop.DoDragDrop once three conditions hold:
- the button is still pressed;
- a start point exists;
- the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance.

The start point is cleared when the drag begins and on PreviewMouseLeftButtonUp. Without that, a stale press from earlier could turn an unrelated mouse-down-and-sweep over a row into a drag. Using preview events on the ListBoxItem leaves MouseDoubleClick and the context menu alone. A double-click without movement never crosses the drag threshold.

The payload is a DataObject under a private format string holding the LaunchItem itself. I prefer that to the item's Id because the drop side then needs no assumption about the Id's type. Inside one process the data object should hand back the same instance. On drop I find the source category as the one whose Items contains that item. If none does, or the source is the group being dropped on, nothing happens. A row dropped back onto its own group is therefore a no-op rather than a move to the end.

The drop handler on the GroupBox now branches. If the data carries the item format, it goes to the new DropItem. Otherwise it goes to ImportDropped as before, so file drops behave exactly as they do today. ImportDropped's summary, that only file drops are handled, therefore stays true of that method.

One subtle point is when the move happens. The Drop event fires while DoDragDrop is still on the stack, and the drag source is a row that SaveAndShow would throw away. Rebuilding CategoriesPanel underneath a running drag is asking for trouble. So DropItem marks the event handled and queues MoveItem through Dispatcher.InvokeAsync. The constructor already uses the same pattern for the presence callback. The redraw then happens after the drag loop has returned.

I am not making rows reorderable by dragging within a group. That would need hit-testing for an insertion point between rows, which is much more machinery than the up/down entries. The one-step menu entries cover reordering adequately. Dragging stays a category-to-category gesture, which matches how groups are already drop targets.

An example: a category holds A, B, C in that order. Today A's menu has open location and delete, and possibly restore. With the new lines it also has "Переместить в" listing the other categories, and "Ниже" but no "Выше". Choosing "Ниже" leaves the list as B, A, C, saved and redrawn. On that redraw B's menu shows only "Ниже" and A's shows both. If C is instead dragged onto a category that holds X, the source becomes A, B and the target becomes X, C. Today the same gesture does nothing at all, because no row ever starts a drag.

Several comments need updating:
- The file header needs to mention moving and reordering among the edits that pass through SaveAndShow.
- The CreateItemMenu summary needs the new entries.
- The comment that AllowDrop makes the group a target "for files" needs to include rows.

A test should pin down several cases:
- a shift at either end of the list is refused and nothing is saved;
- a move preserves the item's Id, so the restore entry still appears under the new category;
- dropping a row on its own group changes nothing;
- file drops still reach ImportDropped with its warnings and its save only on change.

@@ -1,14 +1,16 @@
 /*
  * Turns the loaded configuration into one group box per category, each holding its item rows, a
  * hotkey box and a drop target, and remembers each box by category id so that a hotkey can scroll
- * to it. Dropping files, scanning, deleting and restoring all edit the one in-memory configuration
- * and then pass through SaveAndShow, which writes it and rebuilds every group from scratch.
+ * to it. Dropping files or item rows, moving or reordering items from a row's menu, scanning,
+ * deleting and restoring all edit the one in-memory configuration and then pass through
+ * SaveAndShow, which writes it and rebuilds every group from scratch.
  * Assigning a hotkey saves the gesture without a redraw. Hotkeys are bound to the window handle,
  * so they are registered once the source is initialized and released on closing, while
  * desktop-presence events show or hide the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DenDesk.Core;
 
@@ -41,6 +43,16 @@
     /// ApplyHotKey replaces it with a new instance.
     /// </summary>
     private HotKeyService? _hotKeys;
+    /// <summary>
+    /// Data format under which a dragged row carries its LaunchItem, so a group can tell it apart
+    /// from files dropped from outside.
+    /// </summary>
+    private const string ItemDragFormat = "DenDesk.LaunchItem";
+    /// <summary>
+    /// Where the left button went down on a row, in window coordinates; null when no row press is
+    /// pending, so only a press that starts on a row can begin a drag.
+    /// </summary>
+    private Point? _dragStart;
 
     public MainWindow()
     {
@@ -135,6 +147,11 @@
                 // records at draw time.
                 var entry = new ListBoxItem { Content = row, ContextMenu = CreateItemMenu(category, item) };
                 entry.MouseDoubleClick += (_, _) => Launch(item);
+                // A press that then moves past the system drag distance starts dragging the row;
+                // releasing the button first forgets the press.
+                entry.PreviewMouseLeftButtonDown += (_, e) => _dragStart = e.GetPosition(this);
+                entry.PreviewMouseLeftButtonUp += (_, _) => _dragStart = null;
+                entry.PreviewMouseMove += (_, e) => StartItemDrag(entry, item, e);
                 items.Items.Add(entry);
             }
             var hotKey = new TextBox { Text = category.HotKey, Width = 120, Margin = new Thickness(8, 0, 4, 0) };
@@ -145,9 +162,14 @@
             header.Children.Add(new TextBlock { Text = category.Name, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
             header.Children.Add(hotKey);
             header.Children.Add(assign);
-            // AllowDrop makes the whole group a target for files dragged in.
+            // AllowDrop makes the whole group a target for files dragged in and for rows dragged
+            // from other groups; rows are told apart by their own data format.
             var view = new GroupBox { Header = header, Content = items, AllowDrop = true, Margin = new Thickness(0, 0, 0, 8) };
-            view.Drop += (_, e) => ImportDropped(category, e);
+            view.Drop += (_, e) =>
+            {
+                if (e.Data.GetDataPresent(ItemDragFormat)) DropItem(category, e);
+                else ImportDropped(category, e);
+            };
             CategoriesPanel.Children.Add(view);
             // Indexer assignment, so a duplicate category id keeps the view drawn last.
             _categoryViews[category.Id] = view;
@@ -155,7 +177,8 @@
     }
 
     /// <summary>
-    /// Offers open location, delete and, only when a backup record carries this item's id, restore.
+    /// Offers open location, restore only when a backup record carries this item's id, a move to
+    /// each other category, a step up or down when the item is not already at that end, and delete.
     /// </summary>
     private ContextMenu CreateItemMenu(CategoryConfiguration category, LaunchItem item)
     {
@@ -167,12 +190,24 @@
         // Found by item id, the link that each backup record keeps.
         var record = _configuration.ShortcutBackups.FirstOrDefault(b => b.ItemId == item.Id);
         if (record is not null) AddMenuItem(menu, "Вернуть ярлык на рабочий стол", () => RestoreShortcut(item, record));
+        // One entry per other category; the submenu is left out when there is none.
+        var move = new MenuItem { Header = "Переместить в" };
+        foreach (var other in _configuration.Categories.Where(c => c != category))
+            AddMenuItem(move, other.Name, () => MoveItem(category, item, other));
+        if (move.Items.Count > 0) menu.Items.Add(move);
+        // The position is read at draw time, which is current because every change redraws.
+        var index = category.Items.IndexOf(item);
+        if (index > 0) AddMenuItem(menu, "Выше", () => ShiftItem(category, item, -1));
+        if (index >= 0 && index < category.Items.Count - 1) AddMenuItem(menu, "Ниже", () => ShiftItem(category, item, 1));
         // The backup record stays, so a shortcut that reappears on the desktop is linked again.
         AddMenuItem(menu, "Удалить", () => { category.Items.Remove(item); SaveAndShow(); });
         return menu;
     }
 
-    private static void AddMenuItem(ContextMenu menu, string header, Action action)
+    /// <summary>
+    /// Takes any ItemsControl, so entries can go on the context menu itself or on a submenu.
+    /// </summary>
+    private static void AddMenuItem(ItemsControl menu, string header, Action action)
     {
         var menuItem = new MenuItem { Header = header };
         menuItem.Click += (_, _) => action();
@@ -215,6 +250,58 @@
         if (results.Any(r => r.Changed)) SaveAndShow();
     }
 
+    /// <summary>
+    /// Appends the item to the target category; it keeps its id, so its backup record, linked by
+    /// that id, still offers restore in the new place.
+    /// </summary>
+    private void MoveItem(CategoryConfiguration source, LaunchItem item, CategoryConfiguration target)
+    {
+        if (!source.Items.Remove(item)) return;
+        target.Items.Add(item);
+        SaveAndShow();
+    }
+
+    /// <summary>
+    /// Moves the item by the given number of places within its category; a step past either end
+    /// changes and saves nothing.
+    /// </summary>
+    private void ShiftItem(CategoryConfiguration category, LaunchItem item, int offset)
+    {
+        var index = category.Items.IndexOf(item);
+        var newIndex = index + offset;
+        if (index < 0 || newIndex < 0 || newIndex >= category.Items.Count) return;
+        category.Items.RemoveAt(index);
+        category.Items.Insert(newIndex, item);
+        SaveAndShow();
+    }
+
+    /// <summary>
+    /// Starts dragging a row once the left button, pressed on that row, has moved past the system
+    /// drag distance.
+    /// </summary>
+    private void StartItemDrag(ListBoxItem entry, LaunchItem item, MouseEventArgs e)
+    {
+        if (e.LeftButton != MouseButtonState.Pressed || _dragStart is not Point start) return;
+        var offset = e.GetPosition(this) - start;
+        if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        _dragStart = null;
+        DragDrop.DoDragDrop(entry, new DataObject(ItemDragFormat, item), DragDropEffects.Move);
+    }
+
+    /// <summary>
+    /// Moves a row dragged from another group into this one; a row dropped on its own group is
+    /// left where it is.
+    /// </summary>
+    private void DropItem(CategoryConfiguration target, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (e.Data.GetData(ItemDragFormat) is not LaunchItem item) return;
+        var source = _configuration.Categories.FirstOrDefault(c => c.Items.Contains(item));
+        if (source is null || source == target) return;
+        // Queued, because the drag is still running on the row that the redraw would discard.
+        Dispatcher.InvokeAsync(() => MoveItem(source, item, target));
+    }
+
     private void OnScanClick(object sender, RoutedEventArgs e)
     {
         // The checkbox decides whether the Start menu is scanned too; each item goes to the
